Cost collection can only cover a period that ends today. To fetch costs again for a few earlier days, someone has to raise the lookback and pull every day since. Let callers ask for a range of days, first and last included. Today is still incomplete, so it is never collected, even if the range reaches it. A range with no completed day should give a warning and query nothing. The plain call must keep covering the same days as now. Any run should also hold on to one period from start to finish, even if it passes midnight UTC.

The period is worked out inside the paging loop, in the request itself. Start is DateTime.UtcNow minus _dayslookback days, and End is DateTime.UtcNow, both written as yyyy-MM-dd. CollectAllCosts takes no arguments and hands each parameter set straight to CollectCostDataGeneric. The only thing that shapes the period is therefore the lookback, and it can only move the start. The end is always today.

That is awkward when only some past days are wanted. Say today is the 20th and I want the 8th to the 10th. The present lines need a lookback of 12, which asks for Start on the 8th and End on the 20th. Cost Explorer treats End as exclusive, so that is twelve days of per-resource groups for the sake of three. Every extra day means more groups and probably more pages, and each page is another request.

Computing the dates in the loop has a second effect. Every page reads the clock again. With a lookback of 4, a page requested just before midnight UTC on the 20th asks for the 16th to the 20th. The next page, requested just after midnight, asks for the 17th to the 21st while carrying the token from the earlier request. A page token belongs to the query that produced it, so the service may well refuse the mismatch. Even if it did not, the days would no longer agree. Sets queried on either side of midnight also cover different days. Once the period is something a caller can choose, it has to be settled before the paging begins, so both matters come down to the same move.

I settle the period once per run and pass it down. A private method, CollectCostsForPeriod, takes a start and an exclusive end, builds a single DateInterval from them and runs every set with it. CollectCostDataGeneric receives that interval as a parameter and puts it in each request. Nothing in the loop changes it, so all the sets and all their pages can share the one object.

The plain CollectAllCosts keeps its signature. It takes today's UTC date, subtracts _dayslookback and passes both on. On the 20th with a lookback of 4, the strings are the 16th and the 20th, as they are now. The program constructs the collector with a configured lookback and then calls CollectAllCosts with no arguments, so that call still compiles and asks for the same days. The only difference it can meet in practice is the steadier period when a run passes midnight.

The range goes on a second CollectAllCosts that takes firstDay and lastDay. I considered adding the two dates to the constructor beside the lookback, but then one instance would hold two competing descriptions of the period and I would need a rule for which one wins. The credentials, region and name maps belong to the collector, while the days belong to a single run. Keeping the range on the call also lets one collector serve several ranges. The recovery point map is held on the instance, so a later range can probably reuse it.

Both ends of the range are included, because a person who asks for the 8th to the 10th expects three days. Exposing the service's exclusive End would invite losing the last day. The conversion happens in one place: for a lastDay before today, the end is the day after it. The 8th to the 10th therefore becomes Start on the 8th and End on the 11th, and no later day is fetched.

Today needs care. The present query leaves it out because End is today, and its costs are still accumulating. If I let a range include it, a partial amount could be stored for the day. As far as I can tell the first row stored for a key is kept, so a later, complete amount would then be ignored. For that reason a lastDay of today or later gives an end of today. On the 20th, asking for the 18th to the 25th queries the 18th to the 20th, meaning the 18th and 19th. Choosing the end by comparison, without adding a day first, also means DateTime.MaxValue works as a lastDay without overflowing.

After that step, one check covers every range that holds nothing to collect. Asking on the 20th for the 20th alone gives a start and an end both on the 20th. A reversed range from the 10th to the 8th gives a start on the 10th and an end on the 9th. In both cases the start is not before the end, so the method logs a warning, puts the dates in the debug log and returns without contacting the service. I prefer this to throwing, since this class reports trouble through its log and lets the surrounding collection go on.

I leave the plain call without that check. A lookback of 0 sends equal Start and End today, and it will still do so, with whatever answer the service gives. One tiny difference remains: the subtraction now happens before CollectCostDataGeneric is entered, so a lookback of thousands of years would overflow there and not within the try block. No sensible setting comes near that, and I accept it.

The time of day and the DateTimeKind of the arguments are ignored, and only the calendar date counts, read as a UTC day. Converting would be risky, because a local midnight could slide to the previous day. Cost Explorer also keeps resource-level data only for a limited recent time. I do not encode that limit here, since it is the service's to set. A range that is too old should end as a refused query does today, and the comment on the method mentions the limit.

Tests should pin the interval sent in each request. On the 20th, a lookback of 4 gives the 16th and the 20th, the 8th to the 10th gives the 8th and the 11th, and a lastDay in the future gives an End of the 20th. A single past day must give an interval one day long. Today alone and a reversed range must send no request. A result with several pages should show the same Start and End on every page, and all three sets should share them. Several comments describe the old fixed period or name the method that reads the list of sets, so those need to follow the new shape too.

@@ -2,7 +2,8 @@
  * Gathers daily per-resource backup costs for one account and region from AWS Cost Explorer and
  * adds them to the shared BackupDataCollector._costByResource dictionary. The constructor sets up
  * three parameter sets: AWS Backup, EC2 snapshot usage and RDS backup usage. CollectAllCosts runs
- * each set through CollectCostDataGeneric, which pages through GetCostAndUsageWithResources
+ * each set, for the lookback period or for a range of days named by the caller, through
+ * CollectCostDataGeneric, which pages through GetCostAndUsageWithResources
  * grouped by resource id and keeps groups whose ARN belongs to this account. It then maps each ARN
  * to a resource with the set's resolver delegate and passes the result to CostFactory. For the AWS
  * Backup set, BuildRecoveryPointMap first lists every vault's recovery points so that a recovery
@@ -33,7 +34,8 @@
         /// </summary>
         private const string dictionaryKey = "{0}@{1}@{2}@{3}@{4}";
         /// <summary>
-        /// This is how many days before today (UTC) the Cost Explorer period starts.
+        /// This is how many days before today (UTC) the Cost Explorer period starts when
+        /// CollectAllCosts is called without a range of days.
         /// </summary>
         private int _dayslookback;
         /// <summary>
@@ -111,23 +113,67 @@
         }
 
         /// <summary>
-        /// Each set's failures are caught inside CollectCostDataGeneric, so a failed set does not
-        /// stop the sets after it.
+        /// The method collects the lookback period, which runs from _dayslookback days ago up to
+        /// but not including today in UTC, so a lookback of 4 on the 10th covers the 6th to the 9th.
         /// </summary>
         public void CollectAllCosts()
         {
+            DateTime today = DateTime.UtcNow.Date;
+            CollectCostsForPeriod(today.AddDays(-_dayslookback), today);
+        }
+
+        /// <summary>
+        /// The method collects the days from firstDay to lastDay, both included. Only the date part
+        /// of each argument counts, and it is read as a UTC day. Today is never collected, and a
+        /// range without a completed day is skipped with a warning. Cost Explorer keeps
+        /// resource-level data for a limited time only, so it may refuse a range that is too old.
+        /// </summary>
+        public void CollectAllCosts(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            DateTime start = firstDay.Date;
+            // The end is exclusive, so it is the day after lastDay. It stops at today, because
+            // today's costs are still incomplete.
+            DateTime end = lastDay.Date < today ? lastDay.Date.AddDays(1) : today;
+
+            // This holds for a reversed range and for one that starts today or later.
+            if (start >= end)
+            {
+                Logger.LogDomWarn("The requested cost period has no completed day. No costs are collected.");
+                Logger.LogDebug($"Requested cost period: {firstDay:yyyy-MM-dd} to {lastDay:yyyy-MM-dd}");
+                return;
+            }
+
+            CollectCostsForPeriod(start, end);
+        }
+
+        /// <summary>
+        /// The method runs every parameter set over the days from start up to but not including
+        /// end. The period is built once, so all sets cover the same days even if the run passes
+        /// midnight UTC. Each set's failures are caught inside CollectCostDataGeneric, so a failed
+        /// set does not stop the sets after it.
+        /// </summary>
+        private void CollectCostsForPeriod(DateTime start, DateTime end)
+        {
+            var timePeriod = new DateInterval
+            {
+                Start = start.ToString("yyyy-MM-dd"),
+                End = end.ToString("yyyy-MM-dd")
+            };
+
             foreach (var collectorParams in _allCostCollectors)
             {
-                CollectCostDataGeneric(collectorParams);
+                CollectCostDataGeneric(collectorParams, timePeriod);
             }
         }
 
         /// <summary>
         /// The method builds one filter, then pages through Cost Explorer results until no
         /// NextPageToken remains. It passes every owned group of every day to the set's resolver
-        /// and then to CostFactory.
-        /// </summary>
-        private void CollectCostDataGeneric(CostCollectionParams param)
+        /// and then to CostFactory. Every page asks for the same timePeriod, because a page token
+        /// belongs to the query that produced it.
+        /// </summary>
+        private void CollectCostDataGeneric(CostCollectionParams param, DateInterval timePeriod)
         {
             Logger.LogDebug($"In CollectCostData for {param.ServiceName}");
 
@@ -148,17 +194,11 @@
 
                 do
                 {
-                    // The period runs from _dayslookback days ago to today in UTC, so a lookback
-                    // of 4 on the 10th asks for the 6th to the 10th. Cost Explorer treats End as
-                    // exclusive, so today itself is not included. Grouping by RESOURCE_ID yields
-                    // one group per resource per day.
+                    // Cost Explorer treats the End of the period as exclusive. Grouping by
+                    // RESOURCE_ID yields one group per resource per day.
                     var request = new GetCostAndUsageWithResourcesRequest
                     {
-                        TimePeriod = new DateInterval
-                        {
-                            Start = DateTime.UtcNow.AddDays(-_dayslookback).ToString("yyyy-MM-dd"),
-                            End = DateTime.UtcNow.ToString("yyyy-MM-dd")
-                        },
+                        TimePeriod = timePeriod,
                         Granularity = AwsConstants.costGranularity,
                         Metrics = new List<string> { AwsConstants.metricUnblendedCost },
                         GroupBy = new List<GroupDefinition>
@@ -561,7 +601,7 @@
         public delegate AWSRecPointResource ResourceResolverDelegate(string resourceId);
 
         /// <summary>
-        /// The constructor assigns this list, and CollectAllCosts only reads it.
+        /// The constructor assigns this list, and CollectCostsForPeriod only reads it.
         /// </summary>
         private readonly List<CostCollectionParams> _allCostCollectors;
 
